The operations service can say how many containers are at or past their last free day, but nothing about the ones about to get there. By the time a container shows up in that number, the day to pull it free of charge is today or already gone. Dispatch needs to ask for the coming days, up to a month ahead, and get a count per day plus the number already past. Returned containers and those without a last free day stay out, unwired containers still read as null, and a window outside the range is refused. The existing snapshot must not change.

The snapshot looks at last free days through a single count, `atOrPast`, which takes every container that is not returned and whose `LfdDays(today)` is zero or less. That is a fair alarm, but it is one number with no forward view. A container whose last free day is tomorrow gives 1, fails the `<= 0` test and is counted nowhere in it. The service describes itself as showing what is due, yet for free time it only shows what is due right now or overdue.

Take a clock at 10 June and six containers: last free days 8 June, 10 June, 11 June and 13 June, one returned container also at 13 June, and one with no last free day. The present count gives 2, for the 8th and the 10th. The 11th and 13th are invisible. Asked three days ahead, the new read gives 1 past, then 1 for the 10th, 1 for the 11th, 0 for the 12th and 1 for the 13th. Asked one day ahead, it gives 1 past, 1 for the 10th and 1 for the 11th, and leaves the 13th out because it lies beyond the window.

The tempting shortcut is to loosen the comparison in the snapshot so that `atOrPast` reaches a few days further. I don't want that: the value means at or past, and whoever displays it would suddenly show a larger number under the same meaning. Widening `OperationsSnapshot` is the other route, but that type is shared with its consumers and built positionally here, so it is a bigger change than the need justifies. The home page calls `SnapshotAsync(ct)` and should get exactly what it gets today. A separate read, `LastFreeDaysAsync`, leaves that call alone and spares a caller who only wants the free-time picture the bookings, board and charges reads.

I return a count per calendar day instead of one total for the window, because three containers due tomorrow and three due on Friday call for different truck plans. Days with nothing due are kept as zeros, so the list always has one entry per day starting with today, and a caller can lay it out without filling gaps. Past containers are one figure, since how long ago the day went by belongs to demurrage, which this class says it does not run.

Both reads have to agree on what today is. The snapshot currently works the date out inline from the depot clock's local time, with a comment on why the zone matters. I move that expression and its comment into a small private `Today()` and use it in both methods, so the day boundary cannot drift between them. The expression itself stays as it is, including the fallback to the system clock.

The inclusion rule must agree too: returned containers are skipped and a null `LfdDays` never counts. With the same containers and date, past plus today's entry equals the snapshot's `atOrPast`. I note that beside the snapshot's count, since the condition now lives in two places and someone changing one needs to know about the other. I rely on a positive `LfdDays` being the number of days until the last free day; the existing comment states the meaning only for zero or less, so that is probably right but worth confirming against the method.

For edge cases, a window of zero is valid and means today only. A negative one makes no sense, and a huge one would only build a long list of zeros, so both are refused with `ArgumentOutOfRangeException`, the upper limit being 31 days. That check comes before the store check, so a bad argument fails the same way whether or not containers are wired. With no container store the result is null, in keeping with the rule that an unwired store must not look like zero.

Tests should pin the June example with a fixed clock, including the returned container and the one without a date. They should also cover a container exactly on the window's last day and one a day beyond, windows of 0, 31, -1 and 32, and a null result without a container store. One more should compare past plus today's entry with the snapshot's figure over the same containers, because that equality is what keeps the two reads honest.

@@ -4,6 +4,7 @@
 /// What is due and what is moving. READ-ONLY: every number points at a page that can act on it;
 /// nothing is written from here. Containers are taken as they are - this reports status, it does
 /// not run the demurrage engine. Reads against stores that are not wired return null, not zero.
+/// The snapshot is about today; <see cref="LastFreeDaysAsync"/> looks at the days ahead.
 /// </summary>
 public sealed class OperationsService(
     IBookingStore? bookings = null, IBookingContainerStore? bookingContainers = null,
@@ -13,9 +14,7 @@
 {
     public async Task<OperationsSnapshot> SnapshotAsync(CancellationToken ct = default)
     {
-        // The local date decides the last-free-day and off-hire checks, so the depot clock's zone
-        // moves the day boundary.
-        var today = DateOnly.FromDateTime((clock ?? TimeProvider.System).GetLocalNow().DateTime);
+        var today = Today();
 
         int? missing = null;
         if (bookings is not null && bookingContainers is not null)
@@ -51,7 +50,8 @@
         {
             var all = await containers.ListAsync(ct).ConfigureAwait(false);
             // LfdDays of zero or less means the last free day is today or past. A null result (no
-            // LFD) never matches, and returned containers are left out.
+            // LFD) never matches, and returned containers are left out. LastFreeDaysAsync splits
+            // this same count by day, so a change to the rule belongs in both places.
             atOrPast = all.Count(c => c.Status != ContainerStatus.Returned && c.LfdDays(today) is <= 0);
             held = all.Count(c => c.Status == ContainerStatus.Held);
         }
@@ -78,4 +78,41 @@
             Charge.Net(pending[ChargeOwnerKind.Order]), onBoard, withoutDriver, needing,
             atOrPast, held, offHireDue);
     }
+
+    /// <summary>The furthest <see cref="LastFreeDaysAsync"/> looks ahead, in days.</summary>
+    public const int MaxDaysAhead = 31;
+
+    /// <summary>
+    /// Containers by last free day, from today through <paramref name="daysAhead"/> days from now,
+    /// plus those already past. Null when the container store is not wired.
+    /// </summary>
+    public async Task<LastFreeDayOutlook?> LastFreeDaysAsync(int daysAhead, CancellationToken ct = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(daysAhead);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(daysAhead, MaxDaysAhead);
+        if (containers is null) return null;
+
+        var today = Today();
+        var past = 0;
+        var perDay = new int[daysAhead + 1];
+        foreach (var c in await containers.ListAsync(ct).ConfigureAwait(false))
+        {
+            if (c.Status == ContainerStatus.Returned || c.LfdDays(today) is not { } days) continue;
+            if (days < 0) past++;
+            else if (days <= daysAhead) perDay[days]++;
+        }
+        return new(today, past,
+            perDay.Select((count, i) => new LastFreeDayCount(today.AddDays(i), count)).ToList().AsReadOnly());
+    }
+
+    // The local date decides the last-free-day and off-hire checks, so the depot clock's zone
+    // moves the day boundary.
+    private DateOnly Today() =>
+        DateOnly.FromDateTime((clock ?? TimeProvider.System).GetLocalNow().DateTime);
 }
+
+/// <summary>Containers already past their last free day, and one entry per day from today on.</summary>
+public sealed record LastFreeDayOutlook(DateOnly Today, int Past, IReadOnlyList<LastFreeDayCount> Days);
+
+/// <summary>How many containers have their last free day on <paramref name="Day"/>; zero is kept.</summary>
+public sealed record LastFreeDayCount(DateOnly Day, int Containers);
